LoadFileInExeDir and LoadFromExeDir only look in the one directory they build from the file name. A tool that keeps some assemblies in folders beneath its executable has to know which folder holds each one and spell it out in the name. Let callers optionally give both methods a list of subdirectories, searched in order once the executable's own directory has no match, with the same .dll and .exe handling in each. A subdirectory that is not relative should be refused with an ArgumentException. Calls that pass only a file name must behave exactly as they do now.

Both loaders combine ExecutionDir with the file name and pass the result on. That gives exactly one directory per call. A caller can already reach a folder below it by writing the folder into the name, but only if it knows the folder in advance. There is no way to say "look next to the executable, and failing that in these folders", so a tool with more than one possible location has to probe the disk itself.

Probing outside these methods is awkward because of the extension rule. A name is tried as given, then with .dll added, then with .exe added. A caller that checks several folders has to repeat that sequence for each, and keep it in step with this one. The search belongs here, where the rule already lives.

The rule cannot be reused as it stands, though. The extension code returns the path unchanged when nothing matches, so its result does not distinguish "found under the given name" from "not found at all". A search over several directories needs that distinction to know when to move on. I therefore pull the three checks out into FindWithExtension, which returns null when there is no file, and let the existing code call it and fall through to its plain return of the path. The order of checks is the same, so what that code returns is the same too. The two extensions move into a small array, so the order is written down once.

For the public side I add an overload to each loader with a params array of subdirectories. The alternative is a static list of folders that every load consults, but that would let one part of the program alter what another part's load finds. Passing the folders in the call keeps the effect where it is asked for. The single-argument methods stay as they are, and C# prefers them over the expanded params form, so an existing call with one file name still binds to the same method.

Order matters most when the same name exists in two places. I search the executable's directory completely, with all three forms of the name, before touching any subdirectory. Suppose C:\Tool holds Foo.exe and C:\Tool\plugins holds Foo.dll. Asking for "Foo" with "plugins" gives C:\Tool\Foo.exe, because the directory takes precedence over the extension. Trying .dll everywhere first would give the other file, and then naming a subdirectory would change what gets loaded for an assembly that was already being found. With the chosen order, a subdirectory can only supply something that is otherwise missing.

Take the plain case next: C:\Tool\plugins\Foo.dll exists and nothing called Foo sits in C:\Tool. Today LoadFromExeDir("Foo") builds C:\Tool\Foo, finds neither that nor Foo.dll nor Foo.exe there, and goes on with C:\Tool\Foo, which does not exist. With the new overload, LoadFromExeDir("Foo", "plugins") misses in C:\Tool, then tries C:\Tool\plugins\Foo, then C:\Tool\plugins\Foo.dll, and hands that last path to LoadFrom. The one-argument call still ends at C:\Tool\Foo.

If no directory has the file, I return the path in the executable's directory without an extension, the same path the one-argument method passes on. The load then fails in the way it does for a missing file now, and callers need no second kind of handling. The cost is that the failure probably names only that path and not the subdirectories searched. I accept that in preference to a new exception for a condition that already has one.

A rooted subdirectory needs explicit treatment. Path.Combine discards what comes before a rooted part, so "\plugins" would silently stop meaning a folder under ExecutionDir. That is an easy slip with a leading backslash, and the result would be a puzzling miss. I reject it with an ArgumentException that includes the offending value. The check runs over all the subdirectories before any file is looked for. Otherwise the mistake would surface only on machines where the executable's directory lacks the file.

The load-from variant has one consequence worth documenting. Its existing comment says dependencies are resolved from the same directory as the assembly. For an assembly found in plugins, that directory is plugins, so its private dependencies belong beside it there. I put that in the summary of the new overload, since someone laying out the folders will want to know it.

Tests should pin the search order with temporary files: a match in the executable's directory beats one in a subdirectory even when the extensions differ, and of two subdirectories holding the name, the first listed wins. They should also cover a name that already carries its extension, a name found nowhere, and a rooted subdirectory being refused even when the file exists beside the executable. The one-argument calls deserve a check too, with "Foo" resolving to Foo.dll when only that file exists, because their extension handling now goes through the shared helper.

@@ -10,6 +10,11 @@
 	/// Application methods to avoid loading modified code into the application.
 	/// </summary>
 public abstract class VerifiedAssembly {
+
+	/// <summary>
+	/// Extensions added to a name that does not exist as given, in the order they are tried.
+	/// </summary>
+	private static readonly string[] Extensions = { ".dll", ".exe" };
 
 	/// <summary>
 	/// Retrieve an Assembly from the directory where this executable is running.
@@ -25,6 +30,14 @@
 	}
 
 	/// <summary>
+	/// Retrieve an Assembly from the directory where this executable is running or, when it is not
+	/// there, from the first of the given subdirectories of it that has the file.
+	/// </summary>
+	public static Assembly LoadFileInExeDir(string filename, params string[] subdirs) {
+		return LoadFile(FindInExeDir(filename, subdirs));
+	}
+
+	/// <summary>
 	/// Retrieve an Assembly from the directory where this executable is running.
 	/// </summary>
 	/// <remarks>
@@ -35,6 +48,15 @@
 		// LoadFrom uses the load-from context, where dependencies are resolved from this same
 		// directory.
 		return LoadFrom(Path.Combine(ExecutionDir, filename));
+	}
+
+	/// <summary>
+	/// Retrieve an Assembly from the directory where this executable is running or, when it is not
+	/// there, from the first of the given subdirectories of it that has the file.  Dependencies are
+	/// then resolved from that subdirectory.
+	/// </summary>
+	public static Assembly LoadFromExeDir(string filename, params string[] subdirs) {
+		return LoadFrom(FindInExeDir(filename, subdirs));
 	}
 
 	public static Assembly LoadFile(string path) {
@@ -66,17 +88,25 @@
 			}
 			// The name as given is tried first, then with .dll added, then with .exe added. For
 			// example, "Foo" resolves to "Foo.dll" when only that file exists.
-			if( File.Exists(path) ) return path;
-
-			// Check the other extension
-			string normalized = path + ".dll";
-			if( File.Exists(normalized) ) return normalized;
-			normalized = path + ".exe";
-			if( File.Exists(normalized) ) return normalized;
+			string found = FindWithExtension(path);
+			if( found != null ) return found;
 		} catch { } // Don't fail here.
 		// When no candidate exists, the path is returned after any directory has been added but
 		// with no extension appended.
 		return path;
+	}
+
+	/// <summary>
+	/// Find the existing file that a path stands for, either as given or with one of the Extensions
+	/// added.  Returns null when there is none.
+	/// </summary>
+	private static string FindWithExtension(string path) {
+		if( File.Exists(path) ) return path;
+		foreach( string extension in Extensions ) {
+			string candidate = path + extension;
+			if( File.Exists(candidate) ) return candidate;
+		}
+		return null;
 	}
 
 
@@ -91,5 +121,24 @@
 		get { return Path.GetDirectoryName(typeof(VerifiedAssembly).Assembly.Location); }
 	}
 
+	/// <summary>
+	/// Search ExecutionDir, then each of its given subdirectories in order.  When no file is found,
+	/// the path in ExecutionDir is returned with no extension appended.
+	/// </summary>
+	private static string FindInExeDir(string filename, string[] subdirs) {
+		foreach( string subdir in subdirs ) {
+			// Path.Combine would drop ExecutionDir in front of a rooted path.
+			if( Path.IsPathRooted(subdir) ) throw new ArgumentException("Subdirectory must be relative: " + subdir, nameof(subdirs));
+		}
+
+		string inExeDir = Path.Combine(ExecutionDir, filename);
+		string found = FindWithExtension(inExeDir);
+		foreach( string subdir in subdirs ) {
+			if( found != null ) break;
+			found = FindWithExtension(Path.Combine(ExecutionDir, subdir, filename));
+		}
+		return found ?? inExeDir;
+	}
+
 } // ~Lib.VerifiedAssembly
 }
